Entities move into the physics-driven states (JumpIdle, Fall, Move) even when their AllowedStateTypes do not list them. The allowed list only filters reported input and follow-up states. As a result, an enemy that is never meant to walk or fall still gets those states whenever it has velocity. The comment on leaving a state even says the machine only enters a state that "is allowed", which is not true today. Physics should only pick allowed states. When none of them fit, the entity should settle in Idle. Disallowed reports should be turned away before their state object is built.

Each frame, the machine asks DetermineStateByPhysics for a baseline state. That method reads the controller's velocity and grounded flag. Airborne with `velo.y > 0.1f` gives JumpIdle, any other airborne case gives Fall, grounded with `Mathf.Abs(velo.x) > 0.1f` gives Move, and anything else gives Idle. It calls CheckForState for whichever one it picks and returns it. At no point does it consult `_allowedStateTypes`. The only places that list is read are ReportInput and ReportFollowUp, and there it is the second half of an `&&`.

So AllowedStateTypes works as a filter on reports, not on the states an entity can actually be in. The controller copies `Stats.AllowedStateTypes` into the machine, which suggests the stats mean to describe which states an entity supports at all. Take an entity whose list leaves out Move. When it is pushed sideways on the ground with velocity (2, 0), it still gets a MoveState instance built by reflection and switches into it, provided Move can interrupt the current state. The same goes for JumpIdle and Fall when it is knocked into the air. The comment in LeaveCurrentState promises that the machine "will enter anyState when Physics are met and state is allowed". The first half is true and the second is not.

The fix belongs in DetermineStateByPhysics. That is where these states come from. Follow-up and input reports are already gated when they are recorded, so UpdateCurrentState and TryChangeState can stay as they are. The one thing that must hold is that the method still returns a real state, because UpdateCurrentState hands its result straight to `CanInterruptState` and TryChangeState without a null check.

That leads to the fallback question. I turn each physics pick into a short chain of candidates and take the first one that is allowed. An airborne entity that is rising tries JumpIdle first. If JumpIdle is not allowed, or the entity is not rising, it tries Fall. If Fall is also not allowed, the entity is treated as if it stood on the ground. Then Move is tried when horizontal speed is past the dead zone, and Idle ends the chain. Falling through to the ground logic means an entity that can neither jump nor fall, but can walk, still shows Move while drifting sideways through the air. That fits such an entity better than a hard jump to Idle.

Idle has to be the unconditional end of the chain, and the reason lies in how the machine is built. The constructor creates IdleState and makes it `_currentState` before any allowed list is assigned. `_allowedStateTypes` starts as an empty list and is only filled when the controller assigns it. If Idle were subject to the list, a fresh machine would have no legal physics state at all. Idle is also the state every entity is already in at birth, so it is the only safe floor. I put this rule in one small helper that says "Idle, or listed in `_allowedStateTypes`" and use it only on the physics side.

I deliberately do not use that helper in ReportInput and ReportFollowUp. There, a report of Idle still has to be in the list, exactly as today. Nobody reports Idle now, but changing what a report of it does is not part of this fix.

One alternative the code itself suggests is to leave DetermineStateByPhysics alone and filter inside TryChangeState, refusing any state that is not allowed. That would keep the entity in whatever state it is in, which is wrong for physics. A Move-less entity that was in Fall and then lands with sideways speed would stay stuck in Fall, because Move is refused and nothing else is proposed. Filtering at the source, with a fallback, always yields a sensible state.

Another alternative is returning null and keeping the current state. That breaks the non-null assumption in UpdateCurrentState, and after LeaveCurrentState, when `_currentState` is null, it would leave nothing to enter.

In the report methods I swap the two operands of the `&&`. Today `CheckForState(state)` runs first. A disallowed state is therefore instantiated through Activator and asked CanInterruptState, which receives `_wantedInputState` or `_wantedFollowUpState`. Those are null for the first report of a frame, and the existing comment says so. Only after that does the allowed check reject it. With the list checked first, short-circuiting keeps disallowed states from ever being created or asked anything. For allowed states the outcome is identical, and for disallowed ones the result is still "not recorded". The one difference a caller could notice is that a disallowed report no longer runs CanInterruptState at all. If that call threw for a null argument, it no longer does for disallowed states. The controller reports Death, TakeOff, Dash, Hit, Attack and Skill this way, and all of them keep working for entities that list them.

Here are two concrete cases. Take an entity with allowed list { Attack, Hit, Death }, grounded, with velocity (2, 0). The present lines return MoveState. The new lines see that Move is not allowed and return IdleState. Now take an entity with allowed list { Fall, Move }, airborne, with velocity (0, 3). The present lines return JumpIdleState because 3 > 0.1. The new lines skip JumpIdle and return FallingState. If the same entity were airborne with velocity (1, 0) and lacked Fall as well, it would get Move, because |1| > 0.1 and Move is allowed.

There are some edge cases to pin down. With an empty allowed list, every physics path ends in Idle. The existing player test builds a machine without assigning a list, calls LeaveCurrentState and then UpdateCurrentState, and expects Idle. Under the new lines it gets Idle whatever velocity the test entity reports, so it keeps passing. An entity that lists everything behaves exactly as before, because every first candidate in each chain is allowed and the chains then reduce to the old branches. The 0.1 dead zones and their strict comparisons stay as they are. I also keep the comment explaining that a nearly still airborne entity counts as falling.

The list can also be replaced at runtime through the AllowedStateTypes setter. If the current state drops out of the list, the next physics pick moves away from it as soon as the new pick can interrupt it. I leave that to the normal interrupt rules instead of forcing a switch in the setter, which would be a separate behaviour change.

A few comments have to follow the change. The class summary should say that physics respects the allowed list and falls back to Idle. The field comment on `_allowedStateTypes` should say that it gates both reports and physics, with Idle exempt on the physics side. The constructor comment should note that Idle is also the physics floor. The ReportInput comment should say that disallowed states are turned away before they are created. The LeaveCurrentState comment should now describe what really happens: the machine enters whichever allowed state physics or a report picks next.

A test should check that a grounded, moving entity without Move in its list ends up in Idle. It should check that a rising entity without JumpIdle but with Fall ends up in Fall. It should check that an airborne, drifting entity with only Move ends up in Move. Finally, it should check that a fully permissive list still yields JumpIdle, Fall, Move and Idle in their original situations.

@@ -6,6 +6,8 @@
 /// Each frame it chooses the next state in ascending priority: physics first, then follow-up
 /// reports, then input reports, and each report only wins if its state can interrupt the earlier
 /// choice.
+/// Physics only proposes states listed in AllowedStateTypes and falls back to Idle, which is always
+/// permitted because every machine starts in it.
 /// </summary>
 public class StateMachine
 {
@@ -46,7 +48,8 @@
     // hashmap for instantiatedstates to only instantiate Type 1 instance (one state multiple objects is not allowed)
     private Dictionary<StateType, EntityState> _entityStates = new();
 
-    // allowed state list
+    // allowed state list. Gates both reported states and the states physics picks; Idle is exempt
+    // from it on the physics side because it is the state every machine starts in.
     private List<StateType> _allowedStateTypes = new();
 
     public List<StateType> AllowedStateTypes
@@ -112,6 +115,7 @@
         // Initialize wanted Idle state (single instance)
         CheckForState(StateType.Idle);
         // Starting in Idle means _currentState is never null before the first update.
+        // Idle is also the last physics fallback, so it is used even if AllowedStateTypes is empty.
         _currentState = _entityStates[StateType.Idle];
     }
     
@@ -165,35 +169,38 @@
     {
         Vector2 velo = _entityController.GetVelocity();
         bool isGrounded =  _entityController.IsGrounded();
-        EntityState nextState = null;
-
+
+        // Physics only proposes states the entity is allowed to be in. Each candidate falls back
+        // to the next one in line, ending in Idle, which every entity starts in and may always use.
         if (!isGrounded)
         {
             // Because of the 0.1 dead zone, an airborne entity with almost no vertical speed
             // counts as falling.
-            if (velo.y > 0.1f)
+            if (velo.y > 0.1f && IsAllowedByPhysics(StateType.JumpIdle))
             {
-                nextState = CheckForState(StateType.JumpIdle);
+                return CheckForState(StateType.JumpIdle);
             }
-            else
+            // A rising entity that may not use JumpIdle falls back to Fall
+            if (IsAllowedByPhysics(StateType.Fall))
             {
-                nextState = CheckForState(StateType.Fall);
+                return CheckForState(StateType.Fall);
             }
-        }
-        else
-        {
-            // Means entity is moving on ground
-            if (Mathf.Abs(velo.x) > 0.1f)
-            {
-                nextState = CheckForState(StateType.Move);
-            }
-            // Means entity is standing on ground
-            else
-            {
-                nextState = CheckForState(StateType.Idle);
-            }
-        }
-        return nextState;
+            // Entities that may neither jump nor fall are treated as if they were on the ground
+        }
+
+        // Means entity is moving on ground
+        if (Mathf.Abs(velo.x) > 0.1f && IsAllowedByPhysics(StateType.Move))
+        {
+            return CheckForState(StateType.Move);
+        }
+        // Means entity is standing on ground, or may not use any of the states above
+        return CheckForState(StateType.Idle);
+    }
+
+    // Idle is always allowed for physics, every other state has to be in AllowedStateTypes
+    private bool IsAllowedByPhysics(StateType type)
+    {
+        return type == StateType.Idle || _allowedStateTypes.Contains(type);
     }
     
     // Checks for the single instance of given StateType. If not present already it will be created
@@ -219,9 +226,9 @@
     // Reports a possible next State with Input
     public void ReportInput(StateType state)
     {
-        // CanInterruptState receives null when nothing has been reported yet this frame; the state
-        // must be in AllowedStateTypes.
-        if (CheckForState(state).CanInterruptState(_wantedInputState) && _allowedStateTypes.Contains(state))
+        // The state must be in AllowedStateTypes; disallowed states are turned away before they are
+        // created. CanInterruptState receives null when nothing has been reported yet this frame.
+        if (_allowedStateTypes.Contains(state) && CheckForState(state).CanInterruptState(_wantedInputState))
         {
             _wantedInputState = _entityStates[state];
         }
@@ -230,7 +237,7 @@
     // Report a possible next State with FollowUp Logic
     public void ReportFollowUp(StateType state)
     {
-        if (CheckForState(state).CanInterruptState(_wantedFollowUpState) && _allowedStateTypes.Contains(state))
+        if (_allowedStateTypes.Contains(state) && CheckForState(state).CanInterruptState(_wantedFollowUpState))
         {
             _wantedFollowUpState = _entityStates[state];
         }
@@ -242,7 +249,7 @@
         _previousState = _currentState;
         // Clearing the state lets the next TryChangeState accept any state, since the interrupt
         // check is skipped.
-        _currentState = null; // StateMachine will enter anyState when Physics are met and state is allowed
+        _currentState = null; // StateMachine will enter whichever allowed state physics or a report picks next
     }
 
     public StateType GetPreviousState() => TypeToState[_previousState.GetType()];
